Eggs whose collect condition is a single-run distance can never be won. The drop check recognises that condition type but always passes over it, and the manager is only told that a game was played, never how far the run went. Such eggs should become available on the Rank screen once any one run has covered the configured amount, and that achievement should survive a restart. Screens should also be able to read the player's best run and the next distance worth aiming for. Code that reports a finished game without a distance must keep working as it does today.

The drop check has a case for PetEggDropType.SINGLE_DISTANCE, but the case holds only a comment and a break. An egg configured with that condition is recognised and then passed over on every screen, whatever the player does. It is a condition type the config can express and the game can never satisfy, so any egg using it is dead content.

The cause lies one step earlier than the empty case. The only thing the manager learns about a finished game is that it happened: playedOnceGame takes no argument, increments gameCount and writes it under petEgg_gameCount. With no distance arriving, there is nothing for the case to compare against. Filling in the case alone cannot work, so the run's distance has to come in and be remembered as well.

The natural entry point is the call that already marks the end of a game. I add a second form of playedOnceGame that takes an int distance, calls the existing form so the game is counted exactly once, and then raises the stored best if this run beats it. The alternative is a separate method for reporting distance, but then callers would have to make two calls per game, and it would be easy to make one and forget the other. The parameterless form stays as it is, so whoever calls it today still compiles and still just counts a game.

What to remember matters more than it first appears. Keeping only the latest run looks sufficient, but the drop check returns a single egg number each time. Suppose two uncollected eggs ask for 3000 and 5000 and the player runs 5200. The check can return only the first of them, and if the next run is 800, a latest-run value would lose the second. Keeping the longest run means the second egg is still due on the next check after the first is collected.

The best run is exposed as a property, bestSingleDistance, that reads and writes PlayerPrefs directly and has a private setter. I considered a field loaded at start-up, the way gameCount is held, but a field still at 0 because loading has not happened yet would let a short run overwrite a longer saved one. Reading the stored value at the moment of comparison avoids that dependency. A missing key reads as 0, so a player without any recorded run simply starts from nothing.

I keep one key, petEgg_bestSingleDistance, for both game modes. The played-game count is written under a single key too, and a run's length is the same kind of play statistic. The consequence is that a long run in one mode also counts in the other. That seems acceptable to me, but it is a deliberate choice, and the property's comment states it so nobody has to infer it.

In the drop check, the case now requires DropPetEgg.type to be ShowType.Rank and the best run to be at least the configured amount. Rank is probably the screen that follows a run, which makes it the right moment to award something for one. Take an egg with amount 3000. Under the present lines a run of 3200 gives nothing, because the case breaks at once. Under the new lines, reporting 3200 stores 3200, and 3200 >= 3000 makes the check return that egg's number. A run of exactly 3000 also qualifies, while 2999 does not.

Units need a decision. The total-distance condition scales its amount by 10000, which suits a lifetime sum, but I take the single-run amount as written. A hidden multiplier would make a plain figure such as 3000 mean thirty million, which no single run is likely to reach. The new comment in the case spells out the difference. The amounts in the egg config still have to be checked against this reading before such an egg goes live.

The last piece is a target for the screens. GetNextSingleDistance walks the eggs with keys 1 to petEggDic.Count, skips missing and collected ones, keeps only the single-distance kind, and returns the smallest amount above the best run, or -1 when there is none. With uncollected eggs at 5000 and 3000 and a best of 0 it gives 3000; after a run of 3200 it gives 5000; after 5200 it gives -1. Eggs already within reach are left out on purpose, since they are waiting to be awarded and need no further running.

The numbered loop is preferable to walking the dictionary's values. It tolerates an entry that is absent or null, so the target is never computed from a node that does not exist. It takes the minimum instead of the first match, because nothing guarantees that eggs are numbered in order of distance. Like the drop check, it relies on the egg records having been loaded.

Some effects are worth knowing in advance. Until the code that ends a run passes its distance, the best stays at 0 and an egg with a positive amount still does not drop; that caller has to be switched over separately. Runs finished before then are not counted, because their length was never kept. Once distances arrive, a lower-numbered single-distance egg can be returned ahead of a later egg that would have been chosen otherwise. That follows from the check returning the first match, and it is the wanted result. The other screens already work with this manager through petEggDic and its egg methods, and those keep their names and signatures.

A test should report runs of 3200 and then 800 and expect a best of 3200 with gameCount raised by two. It should pin the boundary at 2999, 3000 and 3001 for an amount of 3000, and confirm that the same egg is not returned on the login or pet screens. The two-egg case at 3000 and 5000 should show both eggs awarded in turn after one run of 5200. Finally, the parameterless playedOnceGame should leave the best run untouched.

@@ -5,7 +5,8 @@
  * Rank360 prefix when the SDK's is360RankPkModel flag is on, so that mode keeps a separate save.
  * The hatch, feed and level methods update the stored value, copy it onto the node, then remove
  * and re-add the node under the same key. dropPetEgg picks the next egg to award by checking each
- * uncollected egg's condition against the current drop screen.
+ * uncollected egg's condition against the current drop screen. playedOnceGame counts finished games
+ * and, when it is given the run's distance, keeps the longest single run for SINGLE_DISTANCE eggs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		PlayerPrefs.SetInt("petEgg_gameCount", gameCount);
 	}
 
+	/// <summary>
+	/// Counts the game like playedOnceGame() and also records how far this run went; only a run
+	/// longer than the stored best changes it, so 3200 followed by 800 leaves 3200.
+	/// </summary>
+	public void playedOnceGame(int distance){
+		playedOnceGame();
+		if (distance > bestSingleDistance)
+			bestSingleDistance = distance;
+	}
+
     /// <summary>
     /// Filled by Read; the loops from 1 to Count build keys with i + "", so they only reach entries
     /// whose petId is "1", "2" and so on.
@@ -54,6 +65,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Longest single run reported through playedOnceGame, or 0 when none is stored. It is read
+    /// from PlayerPrefs every time, so it does not depend on init, and it uses one key in both
+    /// modes, as the played-game count does.
+    /// </summary>
+    public int bestSingleDistance
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("petEgg_bestSingleDistance", 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("petEgg_bestSingleDistance", value);
+        }
+    }
 
     /// <summary>
     /// Rounds a value to a whole count with a minimum of one: below 1 gives 1, otherwise a fraction
@@ -167,7 +195,15 @@
                         }
                         break;
                     case PetEggDropType.SINGLE_DISTANCE:
-                        // SINGLE_DISTANCE never matches here, so such an egg is never returned.
+                        // Compared against the longest run so far. The amount is taken as written,
+                        // without the factor of 10000 used for TOTAL_DISTANCE.
+                        if (DropPetEgg.type == ShowType.Rank)
+                        {
+                            if (bestSingleDistance >= int.Parse(num))
+                            {
+                                return i;
+                            }
+                        }
                         break;
                     case PetEggDropType.TOTAL_PET_COUNT:
                         if(DropPetEgg.type == ShowType.pet){
@@ -239,6 +275,35 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the shortest single-run distance that would unlock another uncollected
+    /// SINGLE_DISTANCE egg, or -1 if there is none. Eggs the best run already covers are left out,
+    /// since dropPetEgg can award them without a longer run.
+    /// </summary>
+    public int GetNextSingleDistance()
+    {
+        int next = -1;
+        int best = bestSingleDistance;
+        PetEggNode n = null;
+        for (int i = 1; i <= petEggDic.Count; i++)
+        {
+            petEggDic.TryGetValue(i + "", out n);
+            if (n == null || n.isCollected == 1)
+                continue;
+
+            string[] sArray = n.collectCondition.Split("_"[0]);
+            if ((PetEggDropType)int.Parse(sArray[0]) != PetEggDropType.SINGLE_DISTANCE)
+                continue;
+
+            // Eggs need not be numbered in order of distance, so the smallest amount is kept.
+            int need = int.Parse(sArray[1]);
+            if (need > best && (next == -1 || need < next))
+                next = need;
+        }
+
+        return next;
     }
 
     /// <summary>
